In the product search window the cursor starts in the name box and the list filters as you type. Yet the keyboard stops being useful the moment you want to pick a result. Enter and the down arrow do nothing in the search boxes, so the user has to reach for the mouse to move into the list. Once in the list, there is no key that goes back to the search boxes. The user should be able to search, move into the results, return to the search and accept a product using only the keyboard.

Today the form puts focus on `txtNombre` when it loads. Both search boxes call `Filtrar()` on every text change, which sets `RowFilter` on the table's `DefaultView`. The only keyboard handler is `dgvProductos_KeyDown`. It marks Enter as handled and calls `Aceptar()`, which selects `CurrentRow`, sets `estatus` to true and closes. Nothing listens to keys in `txtCodigo` or `txtNombre`. Enter in a single-line box is probably just swallowed or produces a beep, and the down arrow has nothing to move through. The user is stuck in the box they typed in until they click the grid.

I want two keys in the search boxes. Down moves focus into the grid. Enter accepts the current row directly, which matters most when the filter has narrowed the list to the one product the user wants. In the grid, Up on the first row goes back to the name box, so the user can refine the search without the mouse. The existing Enter-accepts behaviour in the grid stays untouched.

The handlers are wired in the constructor, after `InitializeComponent()`, instead of through the designer. I share one handler between both boxes because they behave the same. This keeps the designer file alone and puts the whole behaviour in one place.

The awkward case is a grid with rows but no current row. After a filter change, or when focus has never been in the grid, `CurrentRow` may be null. Simply calling `Focus()` would then leave nothing highlighted, and Enter would hit the "Seleccione un producto." branch of `Aceptar()` even though rows are visible. So a small helper sets `CurrentCell` to the first row, but only when `Rows.Count` is above zero and `CurrentRow` is null. It picks the cell in the first visible column, found with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because columns are defined by hand (`AutoGenerateColumns = false`) and some may well be hidden. Setting `CurrentCell` to a hidden cell would throw. If there is no visible column, the helper does nothing. When the filter leaves zero rows, Enter still reaches `Aceptar()` and shows the same message as today, which is the right answer.

I reuse `Aceptar()` rather than closing directly. That keeps its guard, its `CurrentRow.Selected = true` and its `estatus = true` exactly as they are. It matters because the caller reads the chosen product from the selected cells after checking `estatus` and `Rows.Count`. In the text box I set both `Handled` and `SuppressKeyPress` on Enter so the key does not go on to produce a beep. The down arrow only needs `Handled`.

For Up in the grid I only act when `CurrentRow.Index` is 0. Up on any other row keeps its normal meaning of moving one row up. This relies on `KeyDown` being raised before the grid does its own arrow handling, which the existing Enter handler already relies on. Focus goes back to `txtNombre` because that is where the form starts and where most searches happen. The comment on `estatus` lists the ways of accepting, so it has to mention that Enter now also works from the search boxes.

Take an example. The user types "TOR" in `txtNombre`, the filter leaves three rows, and the user presses Enter. Today nothing happens and the window stays open. With the change, the current row becomes the first filtered row if there was none, `Aceptar()` selects it, `estatus` becomes true and the window closes. If the user presses Down instead, today the caret stays in the box. With the change, the grid gets focus on that first row. From there Down moves through the list as usual, and Up on row 0 returns to `txtNombre` with the text "TOR" intact.

A test should pin down a few cases. Enter in either box with a non-empty filtered result closes the form with `estatus` true and the expected row selected. Enter with an empty result leaves `estatus` false and shows the message. Down followed by Up returns focus to the name box without changing the filter. Up on a row other than the first still just moves the selection.

@@ -15,7 +15,7 @@
     {
         ClsMetodos metodos;
         /// <summary>
-        /// True solo al aceptar un renglón (menú Aceptar, doble clic o Enter).
+        /// True solo al aceptar un renglón (menú Aceptar, doble clic o Enter en la tabla o en las cajas de búsqueda).
         /// </summary>
         public bool estatus;
 
@@ -24,6 +24,9 @@
             estatus = false;
             InitializeComponent();
             dgvProductos.AutoGenerateColumns = false;
+            // Navegación con teclado desde las cajas de búsqueda hacia la tabla.
+            txtCodigo.KeyDown += txtBusqueda_KeyDown;
+            txtNombre.KeyDown += txtBusqueda_KeyDown;
         }
 
         private void FrmBuscarProducto_Load(object sender, EventArgs e)
@@ -68,6 +71,36 @@
             txtCodigo.Text = "";
             txtNombre.Text = "";
         }
+
+        private void txtBusqueda_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Flecha abajo pasa a la tabla; Enter acepta el renglón actual sin usar el ratón.
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                SeleccionarPrimerRenglon();
+                dgvProductos.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SeleccionarPrimerRenglon();
+                Aceptar();
+            }
+        }
+
+        /// <summary>
+        /// Si hay renglones y ninguno es el actual, hace actual el primero en su primera columna visible.
+        /// </summary>
+        private void SeleccionarPrimerRenglon()
+        {
+            if (dgvProductos.Rows.Count == 0 || dgvProductos.CurrentRow != null)
+                return;
+            DataGridViewColumn columna = dgvProductos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null)
+                dgvProductos.CurrentCell = dgvProductos.Rows[0].Cells[columna.Index];
+        }
         #endregion
 
         #region BOTONES
@@ -95,6 +128,12 @@
             {
                 e.Handled = true;
                 Aceptar();
+            }
+            // Flecha arriba en el primer renglón regresa a la búsqueda por nombre.
+            else if (e.KeyCode == Keys.Up && dgvProductos.CurrentRow != null && dgvProductos.CurrentRow.Index == 0)
+            {
+                e.Handled = true;
+                txtNombre.Focus();
             }
         }
 
